FindPath keeps its open set in a plain list. Every step scans the whole list for the lowest estimated cost, and then removes that node with a second linear pass. On the large nets built from meshes, and on the bigger mission nets, a search therefore grows roughly with the square of the net size. It runs on the main thread whenever a mech plans a path. I want the search core to scale properly without changing any result. Callers must get the same way, node for node, as today, including how ties between equally good nodes are settled.

FindPath is a textbook A* with one expensive choice. The open set is a List<Node>. Each turn of the main loop walks the whole list and recomputes cost[n] plus the straight-line distance to the goal for every entry, keeping the first node with the strictly lowest value. It then calls open.Remove(current), which is another linear search and a shift of the list. If the frontier has k nodes, one expansion costs O(k). Over a whole search that comes close to O(n²) for a net of n nodes. The mesh-derived nets InOut builds can hold many nodes, and Path.BuildPath runs this search from gameplay code (Mech rebuilds its AStar.Path), so this is where the time goes.

The usual fix is a binary min-heap keyed on the estimated total cost f. Pop and push then cost O(log k). The runtime here is Unity's, and I can't count on a built-in priority queue in its class library. So I'll write a small private heap class inside AStar. It is about sixty lines on top of a List and needs nothing beyond System.Collections.Generic, which the file already imports.

The real work is keeping the result identical, because tests pin exact node sequences. The list scan chooses the node with the lowest f and, among equal f values, the one that comes earliest in the list. I checked how that list is ordered. A node goes into open only when it has no entry in cost yet. Once it has a cost it never gets a second entry, and closed nodes are skipped before that point. Removing other nodes keeps the relative order of the rest. So the list is always in the order nodes were first discovered. The heap can reproduce that exactly: order by f, then by a discovery index given out once per node when it first gets a cost. The start gets 0, and every later node gets the number of nodes discovered before it. I'll keep those indices in a Dictionary<Node, int>, so found.Count gives the next one.

The second difference is that a heap can't easily reorder an entry when a node's cost drops. The list version handles that for free, because it reads cost[n] fresh on every scan. I'll use lazy deletion instead. When a cheaper way to a node turns up, I push a new entry carrying the new g and f, and the old entry stays in the heap. When an entry comes out, I skip it if its stored g no longer equals cost[node], or if the node is already closed. Costs only go down, and only when g is strictly below the old value (the g >= old check stays). So a live entry always carries exactly the current cost, and its f is the same float sum the list version would compute: the same g plus the same Vector3.Distance to the goal. Stale entries carry a larger g, so their f is larger or at worst equal. If a stale entry ties with the live one, it is discarded when it surfaces and changes nothing. The closed check is strictly redundant given these invariants, but it is cheap and makes the skip rule obvious.

With both rules in place, the sequence of nodes chosen for expansion matches the list version step for step. That means cameFrom is filled the same way and the rebuilt way is the same. The goal test stays where it is: it runs on the chosen node before it is closed. So a search whose start is its goal still returns a one-node list. Path reconstruction is untouched, and so is the "goal first, start last" order that Path relies on, since it takes the next waypoint from Last. Unreachable goals still drain the open set and return an empty list, so Assert.Empty on an island still holds. The null start and goal guard also stays.

One detail needs care. The original never checks start.hasCoordinates; only neighbours must have coordinates. I push start without that check, so a coordinate-less start still behaves as before. For the same reason, the discovery index is assigned only when a neighbour gets its first cost, not when it is merely looked at.

Here is a small example. Take s at (0,0,0), a at (1,0,1), b at (1,0,-1) and goal g at (2,0,0), where s lists a before b, and a and b both link to g. Today the first step expands s and adds a and then b to the list. Both have f equal to √2 + √2, a tie that the scan settles in favour of a because it sits first. Expanding a gives g a cost of 2√2 with cameFrom a. In the next scan b and g tie, or g is lower; either way b is earlier or g wins. When b is expanded, its offer for g is not strictly cheaper and is ignored. The search returns g, a, s. In the heap version, a has order 1, b order 2 and g order 3. The tie-break picks a first, then b before g on a tie, and the result is again g, a, s. The existing test shape with s, b1, b2 and g gives g, b2, b1, s under both versions, because the chosen nodes are the same ones in the same order.

For cost: on a net with a thousand nodes in a chain-like layout, the frontier stays small and today's code is already cheap. On a grid-like mesh net, the frontier can reach hundreds of nodes. Each expansion then scans and shifts hundreds of entries, where the heap needs about ten comparisons per push or pop. Lazy deletion adds at most one heap entry per strict cost improvement. That is bounded by the number of edges relaxed, so memory stays linear in the net.

A side effect that callers would only notice in broken data: if every f in the open list were positive infinity, or NaN from corrupt positions, the current scan leaves current as null and crashes when it reads current.neighbors. The heap always returns an entry, so such a search just runs to completion. I won't claim anything more for that case. Nodes loaded by the reader get real coordinates.

I considered smaller fixes. One is keeping the list and caching the heuristic per node, which saves the distance computations but keeps the quadratic scan. Another is a SortedSet keyed by (f, order), which needs a custom comparer and a remove-and-reinsert on every cost drop. The array heap with lazy deletion is simpler to reason about and to keep equivalent.

Only FindPath and a new private nested class change. The doc comment on FindPath gets a sentence about the heap and the tie rule, since the tie rule is now an explicit part of the contract rather than an accident of list order. Nothing public is renamed. Net, Node, Connection, Path, ClosestNode and ClosestToPoint keep their signatures and behaviour, so ZRoot, Mech and ZOutline are unaffected.

A test should pin down the tie-breaking. The diamond above, with two equal-cost branches, must return the branch whose first node was listed first among the start's neighbours. Swapping the neighbour order must swap the result. A second test should force a cost improvement: a node first reached by an expensive edge and later by a cheaper route must end up on the cheap route, which exercises the stale-entry skip. A larger grid net should still return a way whose summed length equals the known shortest distance.

@@ -129,7 +129,8 @@
 
 	/// <summary>
 	/// A* over the nodes' neighbours, costed by distance. Returns the way with the goal first and the start last,
-	/// or an empty list when the goal can't be reached.
+	/// or an empty list when the goal can't be reached. Open nodes wait in a binary heap ordered by estimated total
+	/// cost; among equal costs the node discovered first goes first, which is the order the search has always used.
 	/// </summary>
 	public static LinkedList<Node> FindPath(Node start, Node goal) {
 		LinkedList<Node> path = new LinkedList<Node>();
@@ -138,19 +139,18 @@
 		}
 		Dictionary<Node, float> cost = new Dictionary<Node, float>();
 		Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
+		Dictionary<Node, int> found = new Dictionary<Node, int>();
 		HashSet<Node> closed = new HashSet<Node>();
-		List<Node> open = new List<Node>();
+		OpenSet open = new OpenSet();
 		cost[start] = 0f;
-		open.Add(start);
+		found[start] = 0;
+		open.Push(start, 0f + Vector3.Distance(start.position, goal.position), 0f, 0);
 		while (open.Count > 0) {
-			Node current = null;
-			float bestF = float.PositiveInfinity;
-			foreach (Node n in open) {
-				float f = cost[n] + Vector3.Distance(n.position, goal.position);
-				if (f < bestF) {
-					bestF = f;
-					current = n;
-				}
+			OpenSet.Entry entry = open.Pop();
+			Node current = entry.node;
+			// a node whose cost dropped was pushed again; its older entries are skipped here
+			if (closed.Contains(current) || entry.g != cost[current]) {
+				continue;
 			}
 			if (current == goal) {
 				Node step = goal;
@@ -160,7 +160,6 @@
 				}
 				return path;
 			}
-			open.Remove(current);
 			closed.Add(current);
 			foreach (Node next in current.neighbors) {
 				if (!next.hasCoordinates || closed.Contains(next)) {
@@ -169,12 +168,13 @@
 				float g = cost[current] + Vector3.Distance(current.position, next.position);
 				float old;
 				if (!cost.TryGetValue(next, out old)) {
-					open.Add(next);
+					found[next] = found.Count;
 				} else if (g >= old) {
 					continue;
 				}
 				cost[next] = g;
 				cameFrom[next] = current;
+				open.Push(next, g + Vector3.Distance(next.position, goal.position), g, found[next]);
 			}
 		}
 		return path;
@@ -187,4 +187,68 @@
 		}
 		return Vector3.Distance(a, b);
 	}
+
+	/// <summary>
+	/// The open set of FindPath: a binary min-heap on estimated total cost, ties going to the lower discovery order.
+	/// A node whose cost drops is pushed again; the stale entry stays behind and is skipped when it comes out.
+	/// </summary>
+	class OpenSet {
+		public struct Entry {
+			public Node node;
+			public float f;
+			public float g;
+			public int order;
+		}
+
+		readonly List<Entry> items = new List<Entry>();
+
+		public int Count {
+			get { return items.Count; }
+		}
+
+		public void Push(Node node, float f, float g, int order) {
+			items.Add(new Entry { node = node, f = f, g = g, order = order });
+			int i = items.Count - 1;
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (!Before(items[i], items[parent])) {
+					break;
+				}
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public Entry Pop() {
+			Entry top = items[0];
+			int last = items.Count - 1;
+			items[0] = items[last];
+			items.RemoveAt(last);
+			int i = 0;
+			while (true) {
+				int left = 2 * i + 1;
+				if (left >= items.Count) {
+					break;
+				}
+				int right = left + 1;
+				int smallest = right < items.Count && Before(items[right], items[left]) ? right : left;
+				if (!Before(items[smallest], items[i])) {
+					break;
+				}
+				Swap(i, smallest);
+				i = smallest;
+			}
+			return top;
+		}
+
+		static bool Before(Entry x, Entry y) {
+			return x.f < y.f || (x.f == y.f && x.order < y.order);
+		}
+
+		void Swap(int i, int j) {
+			Entry t = items[i];
+			items[i] = items[j];
+			items[j] = t;
+		}
+	}
 }
